When the striga's preferred dash lane is blocked, the replacement lane is always sought by turning the same way round. A slightly turned free lane on the other side loses to one that nearly reverses the dash, so a dash at the target can head away from it. The dash should take the free lane closest to its intended direction, and keep that direction when every lane is blocked.

The search starts from the direction towards or away from the target and probes a lane along it. Each time the probe fails, dashDirection itself is turned by another 45 degrees about z, always with the same sign. The probes therefore run at 0, 45, 90, 135, 180, 225, 270 and 315 degrees from the start. The first free one wins, so the order decides the result, and that order does not follow distance from the intended direction. The lane at 315 degrees is only 45 degrees off, yet it is tried last, after the full reversal at 180.

A concrete case: the entity is at (0, 0) and the target at (4, 0), so a forward dash starts as (1, 0). Suppose the lanes at 0, 45 and 90 degrees are blocked, while those at 135 and at 45 degrees the other way are free. The present loop stops at 135 and dashes along roughly (-0.71, 0.71), away from the target. With the new order the third probe is at -45, giving roughly (0.71, -0.71), which still closes in. If only the lane at 45 degrees is free, both versions choose (0.71, 0.71) on the second probe, because I keep the positive side first when two lanes are equally far off.

I want the probes to fan out on both sides: 0, 45, -45, 90, -90, 135, -135, 180. These are the same eight lanes at the same spacing, so nothing that could be found before becomes unreachable, and the number of physics queries stays at eight at most. Adding finer steps would change which lanes are possible and cost more queries, and simply flipping the sign of the turn would only move the bias to the other side. A small helper that maps the probe index to its angle keeps the loop readable: half of index plus one, rounded down, gives the number of steps, and odd indices go positive.

Alternating also means I can no longer accumulate the turn in dashDirection. I compute each candidate from the unturned direction and assign the field only when a lane is free. That makes the fallback simpler as well: with all eight lanes blocked, dashDirection has never been touched, whereas today it comes back to its start through eight successive rotations and may carry a little rounding error. The comment about turning a full circle stops being true, so it has to be replaced. Because a backward dash ends facing against its motion, a better choice of lane should also leave it facing closer to the target.

A test should pin down the order with a controlled set of blocked lanes: nothing blocked keeps the intended direction, the case above yields -45 degrees, two equally near free lanes resolve to the positive side, only the opposite lane free yields 180, and everything blocked keeps the intended direction. When the entity stands exactly on the target the normalized direction is zero and every candidate is zero too; that is the same as now, and I leave it alone.

@@ -40,23 +40,23 @@
             dashDirection = (state.CurrentTarget.position - sourceEntity.transform.position).normalized;
         }
 
-        float lim = 45f;
+        // Probes eight lanes, nearest to the intended direction first. If none of them is free,
+        // dashDirection is left alone and the dash keeps its intended direction.
+        Vector2 intendedDirection = dashDirection;
         for (int i = 0; i < 8; i++)
         {
+            Vector2 candidate = Quaternion.Euler(0, 0, GetProbeAngle(i)) * intendedDirection;
             bool success = YagaPhysics.FreeLaneToTarget(
                                     sourceEntity.transform.position,
-                                    sourceEntity.transform.position + (Vector3)dashDirection * LaneLength,
+                                    sourceEntity.transform.position + (Vector3)candidate * LaneLength,
                                     Layer,
                                     LaneWidth,
                                     LaneLength);
             if (success)
             {
+                dashDirection = candidate;
                 break;
             }
-
-            // Each failed probe turns the direction 45 degrees about z. After eight failures it
-            // has turned a full circle, so the dash falls back to its first direction.
-            dashDirection = Quaternion.Euler(0, 0, lim) * dashDirection;
         }
         md = sourceEntity.GetComponent<MovementData>();
         sa = sourceEntity.GetComponent<SkeletonAnimation>();
@@ -69,6 +69,13 @@
         sa.skeleton.FlipX = sourceEntity.transform.position.x > state.CurrentTarget.transform.position.x;
     }
 
+    // Fans out to both sides in 45 degree steps: 0, 45, -45, 90, -90, 135, -135, 180.
+    private static float GetProbeAngle(int probe)
+    {
+        int steps = (probe + 1) / 2;
+        return (probe % 2 == 1) ? steps * 45f : -steps * 45f;
+    }
+
     public override void OnCombatMoveEnd()
     {
         // A backward dash ends facing against its motion, while a forward one keeps its dash
